The goal window only tells the player about one goal. When a level has several mode flags set (for example escape and blocks), only the first one in the order downfall, escape, blocks, time, moves is described, and the other goals are silently dropped. A level with no flag set is also wrong: it keeps showing the text of whatever level was shown before. The window should list every goal the level asks for, one per line, without repeating the shared score goal. It should keep the icon of the leading goal, and show no stale text when there is no goal.

Today `prepareGoals` first switches off all five icons and sets the title from string 21. It then runs one if/else-if chain over the mode flags of the `LevelConfig`: `_bModeDownfall`, `_bModeEscape`, `_bModeBlocks`, `_bModeTime` and `_bModeMoves`. The first flag that is true writes `_fntGoalTxt.text` and turns on its icon, and every later flag is ignored because of the `else`. Last of all, the text gets its literal backslash-n pairs replaced with `System.Environment.NewLine`.

That chain causes two problems. The first is that the flags are independent booleans on the level, so nothing stops a level from having more than one set. When that happens the window states only part of the objective. A downfall-plus-escape level tells the player only about the downfall count, and the escaper count is never mentioned. The second is that when no flag is set, no branch writes `_fntGoalTxt.text`, so the text left from the previous `Show` stays on screen. The final Replace then runs over that stale text. The old comment even says so ("with no flag set the previous goal text stays"). The window is reused across levels, because the game scene shows it again for each level through `Show`, so that stale text is a real leftover and not a blank.

What I want is for every set flag to contribute one goal line, in the same priority order as today, and for the lines to be joined with line breaks into the goal text. Time and moves build exactly the same text today: string 16, the `_iScoreMinimum` value, then string 22. So when both are set I emit that score line once and do not print an identical line twice. With no flag set, the joined list is empty and the text becomes the empty string, which replaces the stale text.

For the icon I keep a single icon: the one of the first set mode in the order downfall, escape, blocks, time, moves. The icons are separate objects that probably share one slot in the window layout, so turning several on at once would most likely stack them on top of each other. Choosing a layout for several icons is a different task. Keeping the leading icon means every single-flag level looks exactly as it does now, which matters because those are almost certainly the common case.

The three count-style lines (downfall, escape and score) are built in the same three steps: a prefix string, a space, the number, a space, and a suffix string. Right now those steps are copied four times. Since I am restructuring the chain anyway, I will pull them into one small helper that takes the two text ids and the count and returns the assembled string. It concatenates in the same way the branches do now, so the strings come out character for character the same. The counts are named `_iDownfallCount`, `_iEscaperCount` and `_iScoreMinimum`, so they are probably ints, and the helper takes an int. If one of them turns out to be another numeric type, the call would need a cast. That is worth checking when it compiles.

I considered keeping the if/else-if chain and only adding an else that clears the text. That fixes the stale text but leaves the dropped goals. I also considered turning on every matching icon, which would look broken for the layout reason above. Collecting lines into a `List<string>` and joining them is the least surprising shape: the order of the `if` blocks is the order of the lines. The list needs `System.Collections.Generic`, so I add that import next to the existing `System.Collections` one. I use `string.Join` with `_lGoals.ToArray()` so it works on older runtimes as well.

Hiding the icons becomes a loop over an array built once in `init`, next to the other cached references. `init` already has to run before `Show`, as the game scene does (init, Hide, then Show later), so the array is always ready when `prepareGoals` runs. The array lists the five icon fields in priority order. The loop hides all five, exactly as the five separate `SetActive(false)` calls do now.

The newline handling stays as it is, but it now runs on the joined text. A literal backslash-n inside any one line is still turned into a real line break, and the separators I add between goals are already `System.Environment.NewLine`, so both kinds of break look the same in the TextMeshPro text.

Take a level with only `_bModeDownfall` set and `_iDownfallCount` of 5. Today the text is string 18 + " 5 " + string 20, and only the downfall icon is on. With the new lines the list holds that one string, the join of a single element is the element itself, and the downfall icon is the leading one. So the result is identical. A moves-only level gives string 16 + " " + `_iScoreMinimum` + " " + string 22 with the moves icon, as today. A level with both time and moves keeps the time icon, because time comes first, which also matches today.

Now take a level with `_bModeEscape` and `_bModeBlocks` set and an escaper count of 3. Today the text is string 23 + " 3 " + string 19 with the escape icon, and the blocks goal is never mentioned. With the new lines the text is that same escape line, then a line break, then string 17, still with the escape icon. A level with no flag set today keeps the previous level's text under the title. With the new lines its goal text is empty and no icon is shown.

Callers notice only two behaviour changes, and both are on purpose. Levels with several flags now show several lines, and flagless levels now show an empty goal text. `Show`, `Hide`, `init` and the public `_bHided` field keep their signatures and meaning, so the game scene's init, Hide, `_bHided` and Show calls compile and behave as before. The title line and the show/hide animation flow are untouched.

The summary on `prepareGoals` describes the old first-flag-wins rule and the stale-text behaviour, so it has to be rewritten to describe the list of lines, the de-duplicated score line, the leading-icon rule and the cleared text. The new helper gets a short summary in the same style as the file's other doc comments.

A test should pin down several cases. Each single-flag level must produce exactly today's string and icon. Escape plus blocks must produce two lines in that order with only the escape icon active. Time plus moves must produce one score line with the time icon. No flags must give an empty goal text with all icons off, even after a previous `Show` filled the text. And a text containing a literal backslash-n must still end up with a real line break.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 public class WindowGoalController : MonoBehaviour
@@ -19,6 +20,7 @@
     private TextMeshPro _fntGoalTitle, _fntGoalTxt;
     public bool _bHided;
     private LevelConfig _configLevel;
+    private GameObject[] _goIcons;
 
     void Update()
     {
@@ -40,6 +42,9 @@
 
         _fntGoalTitle = _goTitle.GetComponent<TextMeshPro>();
         _fntGoalTxt = _goGoals.GetComponent<TextMeshPro>();
+
+        // Icons in goal priority order; the first set mode decides which one is shown.
+        _goIcons = new GameObject[] { _goIconDownfall, _goIconEscape, _goIconBlock, _goIconTime, _goIconMoves };
 
       
     }
@@ -79,84 +84,78 @@
     }
 
     /// <summary>
-    /// All icons are hidden first. The first mode flag that is set, in the order downfall, escape,
-    /// blocks, time, moves, picks the text and icon; e.g. a downfall count of 5 gives string 18 + "
-    /// 5 " + string 20. Time and moves build the same text, and with no flag set the previous goal
-    /// text stays.
+    /// All icons are hidden first. Every mode flag that is set adds one goal line, in the order
+    /// downfall, escape, blocks, score; e.g. a downfall count of 5 gives string 18 + " 5 " +
+    /// string 20. Time and moves share the score line, which is listed once even if both are set.
+    /// The icon of the first set mode in the order downfall, escape, blocks, time, moves is shown,
+    /// and with no flag set the goal text is cleared.
     /// </summary>
     void prepareGoals(LevelConfig _level, TextConfig _texts)
     {
-        _goIconBlock.SetActive(false);
-        _goIconEscape.SetActive(false);
-        _goIconDownfall.SetActive(false);
-        _goIconMoves.SetActive(false);
-        _goIconTime.SetActive(false);
+        foreach (GameObject _goIcon in _goIcons)
+            _goIcon.SetActive(false);
 
        
 
         _fntGoalTitle.text = _texts.getString(21);
 
+        List<string> _lGoals = new List<string>();
+        GameObject _goMainIcon = null;
+
         if (_level._bModeDownfall)
         {
-            string _sGoal = _texts.getString(18);
+            _lGoals.Add(buildCountGoal(_texts, 18, _level._iDownfallCount, 20));
 
-            _sGoal += " " + _level._iDownfallCount + " ";
-
-            _sGoal += _texts.getString(20);
-
-            _fntGoalTxt.text = _sGoal;
-
-            _goIconDownfall.SetActive(true);
+            _goMainIcon = _goIconDownfall;
         }
 
-        else if (_level._bModeEscape)
+        if (_level._bModeEscape)
         {
-            string _sGoal = _texts.getString(23);
+            _lGoals.Add(buildCountGoal(_texts, 23, _level._iEscaperCount, 19));
 
-            _sGoal += " " + _level._iEscaperCount + " ";
-
-            _sGoal += _texts.getString(19);
-
-            _fntGoalTxt.text = _sGoal;
-
-            _goIconEscape.SetActive(true);
+            if (_goMainIcon == null)
+                _goMainIcon = _goIconEscape;
         }
 
-        else if (_level._bModeBlocks)
+        if (_level._bModeBlocks)
         {
-            _fntGoalTxt.text = _texts.getString(17);
+            _lGoals.Add(_texts.getString(17));
 
-            _goIconBlock.SetActive(true);
+            if (_goMainIcon == null)
+                _goMainIcon = _goIconBlock;
         }
 
-        else if (_level._bModeTime)
+        // Time and moves share the same score goal, so it is listed only once.
+        if (_level._bModeTime || _level._bModeMoves)
         {
-            string _sGoal = _texts.getString(16);
+            _lGoals.Add(buildCountGoal(_texts, 16, _level._iScoreMinimum, 22));
 
-            _sGoal += " " + _level._iScoreMinimum + " ";
-
-            _sGoal += _texts.getString(22);
-
-            _fntGoalTxt.text = _sGoal;
-
-            _goIconTime.SetActive(true);
+            if (_goMainIcon == null)
+                _goMainIcon = _level._bModeTime ? _goIconTime : _goIconMoves;
         }
 
-        else if (_level._bModeMoves)
-        {
-            string _sGoal = _texts.getString(16);
+        if (_goMainIcon != null)
+            _goMainIcon.SetActive(true);
 
-            _sGoal += " " + _level._iScoreMinimum + " ";
-
-            _sGoal += _texts.getString(22);
-
-            _fntGoalTxt.text = _sGoal;
-
-            _goIconMoves.SetActive(true);
-        }
+        // One goal per line; with no goal the text is cleared instead of keeping the previous one.
+        _fntGoalTxt.text = string.Join(System.Environment.NewLine, _lGoals.ToArray());
 
         // Turns literal backslash-n pairs in the texts into real line breaks.
         _fntGoalTxt.text = _fntGoalTxt.text.Replace("\\n", System.Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Builds a goal line of the form prefix + " " + count + " " + suffix from two text ids.
+    /// </summary>
+    string buildCountGoal(TextConfig _texts, int _iPrefixId, int _iCount, int _iSuffixId)
+    {
+        string _sGoal = _texts.getString(_iPrefixId);
+
+        _sGoal += " " + _iCount + " ";
+
+        _sGoal += _texts.getString(_iSuffixId);
+
+        return _sGoal;
     }
   
     void Activate()
